Every web context registers itself as the current one while its base constructor runs. The hook therefore sees an object whose own constructor body has not run yet. A secondary context, built only to look something up, displaces the active one, and disposing it clears the registration altogether.

Let a subclass choose to be built unregistered, register itself when it is ready, and withdraw without being disposed. Callers should be able to ask whether a context is registered. Disposing an unregistered context must leave the current registration alone, and registering after disposal should be refused. Subclasses that use the existing constructor must behave as before.

The only constructor here hands `this` to `SetWebContextProc` whenever that hook is assigned, and no subclass can decline. The comment above it already admits the awkward part: the base constructor runs before the subclass constructor body, so the hook receives an object that is not fully initialized. `Dispose` is the mirror image, passing null to the same hook without asking which context is registered at that moment.

Two needs follow from that. One is timing: a subclass that fills its state in its constructor body wants to become current only once that state is in place. The other is opting out: a context built for a side job should not become current at all, and it should not wipe out whichever context is current when it goes away. Both come down to one missing choice, namely who decides when registration happens.

This matters beyond the class itself. I know that `WebReq` has an internal `GetCurrentWebContext` returning a `TAbstractWebContext`, so some part of the program works with a notion of the current context. I infer that it probably reads whatever the hook stored, which still has to be checked. If so, an early registration can expose a half-built object, and a stray null can leave that code without a context in the middle of a request.

Take a subclass whose constructor body stores the page name "home" in a field that its `GetRequestedPageName` returns. Under the present lines the hook receives the instance first, so a hook that reads `RequestedPageName` gets null, because the body has not run. With the new constructor argument set to false and `RegisterContext` called as the last statement of the body, the same hook reads "home".

Now take two contexts, A and B, with the hook assigned. A is built, B is built for a lookup, B is disposed, and then A is disposed. Today the hook receives A, B, null, null, so between the second and third call the program points at B, and after the third it points at nothing while A is still in use. If B is built with false and never registers, the hook receives A and then null, and that null comes only when A itself is disposed.

I add a protected constructor taking a `Boolean` and let the public parameterless one chain to it with true. Existing subclasses keep compiling, because an implicit or explicit `base()` still finds the same signature, and they still register at the same point in construction. Making the new overload protected fits an abstract class, since only a subclass can make use of it.

I considered a virtual property that the base constructor would consult, in keeping with the abstract hooks that fill this class. That would mean calling an override before the subclass body has run, which is the very problem I want to get away from, and the answer could not depend on a constructor argument. A plain parameter has neither drawback. For the same reason `RegisterContext` and `UnregisterContext` are not virtual: the first one runs from the base constructor.

Another route would be for `Dispose` to compare itself with the current context and pass null only on a match. The delegate only accepts a context and gives nothing back, so this class has no answer to compare against without reaching into another unit. It would also change what existing subclasses do today. I therefore keep the unconditional null for contexts that take part in registration and leave the overlap between two registered contexts as it is, with the comment still warning about it.

The subtle point is what the private flag `Registered_` means. Today a context built while the hook is unset still passes null on disposal if the hook has been assigned in the meantime. If I set the flag only after a successful hook call, that case would silently change. So `RegisterContext` sets the flag first, whether or not the hook is there, and `UnregisterContext` tests the hook again at its own time. The flag says that the context takes part in registration, not that it is the current one, and the property comment has to state this plainly.

The order inside `Dispose` also stays. At present, if the hook throws on null, `Disposed_` is not yet set and a second call tries again. `UnregisterContext` clears `Registered_` only after the hook returns, and `Dispose` sets `Disposed_` after that, so a retry still reaches the hook. Setting either flag earlier would look tidier but would turn a failed unregistration into a permanent one.

Calling `RegisterContext` twice deserves a deliberate answer. I let it pass the instance to the hook again instead of returning early, because a repeat call is how a context takes its place back after another one was set over it. `UnregisterContext` is different: when the context is not registered it does nothing, since a null from a bystander is exactly the damage I am removing. Withdrawing first and disposing later therefore sends a single null, not two.

Registration after disposal needs a refusal. `Dispose` does its work only once, so a context registered afterwards would never be cleared by it, and the program would keep pointing at a dead object. `RegisterContext` throws `ObjectDisposedException` in that state. No present caller can run into this, because the method is new and the constructor only reaches it on a fresh instance, where `Disposed_` is false.

Several comments stop being true and have to move with the code. The header says that building any subclass registers it and that the public properties only forward to the hooks; `Registered` is an exception to the second claim. The remark in `Dispose` that the hook receives null at most once for each instance no longer holds when a context withdraws, registers again and is then disposed. The static constructor's comment names the constructor and `Dispose` as the readers of `SetWebContextProc`, while the reads now sit in the two new methods.

Tests can use a small concrete subclass and a recording hook. They should pin that the default constructor followed by two `Dispose` calls records the instance and one null, that a context built with false records nothing through construction and disposal, and that late registration hands over a finished object. They should also cover a hook assigned only after construction, where disposal still records null, the second registration after a withdrawal, and the exception after disposal. `Registered` should be checked at each of those steps.

@@ -1,9 +1,11 @@
 /*
  * Defines the per-request web context as a set of abstract Get and Set hooks for the request, the
- * response, adapter objects, the session, the modules and page data. The public properties only
- * forward to these hooks, so every value comes from the subclass. Building any subclass registers
- * the new instance through WebCntxt.SetWebContextProc when that hook is assigned. Dispose passes
- * null to the same hook once. The class-info helpers forward to TObjectHelper, and the static
+ * response, adapter objects, the session, the modules and page data. Apart from Registered, the
+ * public properties only forward to these hooks, so their values come from the subclass. By default
+ * building a subclass registers the new instance through WebCntxt.SetWebContextProc when that hook
+ * is assigned; a subclass can also start unregistered and call RegisterContext when it is ready.
+ * Dispose passes null to the same hook, but only for a context that is registered.
+ * The class-info helpers forward to TObjectHelper, and the static
  * constructor makes WebCntxt's class constructor run before any instance is built.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         protected internal bool Disposed_; // Used internally
 
+        /// <summary>
+        /// Set by RegisterContext and cleared by UnregisterContext. It is also set when the hook was
+        /// unassigned at that time, so it does not prove that this is the current context.
+        /// </summary>
+        private bool Registered_;
+
         protected internal abstract IWebEndUser GetEndUser();
 
         protected internal abstract TWebRequest GetWebRequest(); // current request.
@@ -92,31 +100,71 @@
         #region Constructors & Destructors
         /// <summary>
         /// When a subclass is built, this base constructor runs before the subclass constructor
-        /// body, so the hook receives an object that is not yet fully initialized.
+        /// body, so the hook receives an object that is not yet fully initialized. A subclass that
+        /// needs to be complete first uses the overload with ARegister set to false.
         /// </summary>
         public TAbstractWebContext()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With ARegister set to false the instance stays unregistered until RegisterContext is
+        /// called, and the current web context is left untouched.
+        /// </summary>
+        protected TAbstractWebContext(Boolean ARegister)
             : base()
         {
-            // The hook is optional; when it is unset, construction registers nothing and no error
-            // is raised.
+            if (ARegister)
+                RegisterContext();
+        }
+
+        public virtual void Dispose() // IDisposable
+        {
+            // The second and later calls do nothing. A context that is not registered leaves the
+            // hook alone.
+            if (!Disposed_)
+            {
+                UnregisterContext();
+                Disposed_ = true;
+            };
+        }
+        #endregion Constructors & Destructors
+
+        #region Registration
+        /// <summary>
+        /// Passes this instance to the hook as the current web context. A repeated call passes it
+        /// again, which brings it back after another context was set over it.
+        /// </summary>
+        protected internal void RegisterContext()
+        {
+            // Dispose runs only once, so it could not clear a registration made after it.
+            if (Disposed_)
+                throw new System.ObjectDisposedException(GetType().FullName);
+            // The flag is set even without a hook, so that Dispose still passes null when the hook
+            // is assigned later.
+            Registered_ = true;
+            // The hook is optional; when it is unset, nothing is called and no error is raised.
             if (Elrevia.Vcl.Units.WebCntxt.SetWebContextProc != null)
                 Elrevia.Vcl.Units.WebCntxt.SetWebContextProc(this);
         }
 
-        public virtual void Dispose() // IDisposable
-        {
-            // The second and later calls do nothing, so the hook receives null at most once for
-            // each instance.
-            if (!Disposed_)
-            {
-                // Clears the registration with null without checking which context is registered,
-                // so disposing an older context also clears a newer one set after it.
-                if (Units.WebCntxt.SetWebContextProc != null)
-                    Elrevia.Vcl.Units.WebCntxt.SetWebContextProc(null);
-                Disposed_ = true;
-            };
-        }
-        #endregion Constructors & Destructors
+        /// <summary>
+        /// Withdraws this instance without disposing it; RegisterContext can be called again later.
+        /// Does nothing when the instance is not registered.
+        /// </summary>
+        protected internal void UnregisterContext()
+        {
+            if (!Registered_)
+                return;
+            // Clears the registration with null without checking which context is current, so
+            // withdrawing an older registered context also clears a newer one set after it.
+            if (Elrevia.Vcl.Units.WebCntxt.SetWebContextProc != null)
+                Elrevia.Vcl.Units.WebCntxt.SetWebContextProc(null);
+            Registered_ = false;
+        }
+        #endregion Registration
+
         [System.ComponentModel.Browsable(false)]
         public TWebRequest Request
         {
@@ -244,6 +292,20 @@
             set
             {
                 SetRequestedPageName(value);
+            }
+        }
+
+        /// <summary>
+        /// True while this context takes part in registration, that is, while its Dispose would
+        /// clear the hook. Another context may have been set over it in the meantime.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean Registered
+        {
+            get
+            {
+                Boolean Result = Registered_;
+                return Result;
             }
         }
 
@@ -347,7 +409,7 @@
         static TAbstractWebContext()
         {
             // Forces WebCntxt's class constructor to run first, so its static members are
-            // initialized before the constructor or Dispose reads SetWebContextProc.
+            // initialized before RegisterContext or UnregisterContext reads SetWebContextProc.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.WebCntxt).TypeHandle);
         }
 
